The helpers that convert between 16-bit values and two-byte arrays only produce the intended most-significant-byte-first layout on little-endian machines. They read and write through the platform's native byte order and then reverse the result unconditionally. On a big-endian host every value read from a device frame and every two-byte field built for one, such as the ESP speeds or central-control address bytes, comes out reversed. The conversions should give the same big-endian bytes and values on any host, and callers on little-endian machines must see no difference.

The two conversion helpers near the bottom of the class are the weak spot. `GetInt16From2BytesArray` materialises the sequence, hands it to `BitConverter.ToInt16`, and calls `SwapEndian` on the result. `Get2BytesArrayFromInt16` does the mirror image: it swaps the short first and then lets `BitConverter.GetBytes` lay it out. `BitConverter` always works in the byte order of the machine running the code. `SwapEndian` lives in the utilities namespace, and judging by its name and how it is used here it probably reverses bytes unconditionally. So the pair only yields a big-endian reading on a little-endian host.

Here is a concrete case. Take the bytes 0x01, 0x02. On a little-endian machine `ToInt16` gives 0x0201 and the swap turns that into 0x0102, which is 258, the intended big-endian value. On a big-endian machine `ToInt16` already gives 0x0102, and the swap breaks it into 0x0201, which is 513. Writing has the same flaw. For 258, a little-endian host swaps to 513, and `GetBytes` emits 0x01, 0x02. A big-endian host swaps to 513 and emits 0x02, 0x01. The device record builds its ESP speed and central-control address fields through `Get2BytesArrayFromInt16`, so on such a host every one of those fields would go out reversed.

The intent is plain from the names and from how the helpers are used. The wire format is most significant byte first, and it should not depend on the CPU. The cleanest fix is to say exactly that. `System.Buffers.Binary.BinaryPrimitives` has `ReadInt16BigEndian` and `WriteInt16BigEndian`, which read and write a fixed byte order regardless of `BitConverter.IsLittleEndian`. They are part of the base library, so the only new dependency is the `using System.Buffers.Binary;` directive at the top of the file.

I considered a second option: keep `BitConverter` and guard the swap with `BitConverter.IsLittleEndian`. That works, but it keeps two steps that have to stay in agreement, one in each helper. It also means touching `SwapEndian` semantics or wrapping every call to it. The explicit big-endian primitives state the format in one call and leave nothing host-dependent behind. I do not touch `SwapEndian` itself, because other code probably relies on it for its own purposes.

For reading, I keep `bytes.ToArray()` so the method still accepts any `IEnumerable<byte>`, as `GetInt16From3BytesArraySkipFirst` needs when it passes `bytes.Skip(1)`. The array converts implicitly to a `ReadOnlySpan<byte>`. `ReadInt16BigEndian` reads the first two bytes and ignores the rest, so the existing comment about extra bytes stays true. With fewer than two bytes it throws `ArgumentOutOfRangeException`. That is the same exception type the span overload of `BitConverter.ToInt16` throws today, so the "fewer than two throws" part of the comment stays true as well. The return type stays `int`, and the short result widens to it implicitly, so sign extension behaves as before. The bytes 0xFF, 0xFE give −2 under both versions on a little-endian host.

For writing, I allocate a two-byte array and let `WriteInt16BigEndian` fill it. The array converts implicitly to `Span<byte>`. The method signature stays `this short value` returning `byte[]`, so the static calls in the device class still compile and still receive two bytes.

`GetInt16From3BytesArraySkipFirst` needs no logic change, because it delegates to the read helper and inherits the fix. I considered rewriting it to slice the array as a span, since that avoids the enumerator. But `AsSpan(1)` on a null array throws `ArgumentOutOfRangeException` where `Skip` throws `ArgumentNullException`. That would be an observable change the task does not ask for. Instead I document on it, and on the other two helpers, that the byte order is big-endian whatever the host. That way the next reader does not have to reconstruct it from a swap call.

Edge cases I checked: the short extremes round-trip. `short.MinValue` writes as 0x80, 0x00, and `short.MaxValue` writes as 0x7F, 0xFF. Reading those bytes back gives −32768 and 32767 exactly. A zero value writes two zero bytes. Because the device code always converts to a short (through `ToInt16()` or `Convert.ToInt16`) before calling, no out-of-range values can reach the write helper. An empty sequence passed to the read helper still throws rather than returning zero.

On a little-endian host, which is where this runs today, the byte patterns are identical to the current ones for every input. Swap-then-native-little-endian and direct big-endian describe the same layout. Nothing that reads saved frames or talks to a device sees a difference. Only the big-endian case changes, and it changes from wrong to right.

A test should pin the layout explicitly rather than round-trip only. A round trip would pass even with both helpers reversed. I would assert that 258 becomes 0x01, 0x02 and that 0x01, 0x02 reads back as 258. I would also assert that 0xFF, 0xFE reads as −2, so sign handling is covered. For the skip-first variant, 0x00, 0x01, 0x02 should read as 258. For the short-input case, a single byte should still produce `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
 
 using TelroFen.Lib.Utils;
@@ -105,20 +106,35 @@
         return b.Pad((modulo - b.Length % modulo) % modulo);
     }
 
+    /// <summary>
+    /// Reads a signed 16-bit value stored most significant byte first (big-endian). The result
+    /// does not depend on the byte order of the machine running the code.
+    /// </summary>
     public static int GetInt16From2BytesArray(this IEnumerable<byte> bytes)
     {
         // Only the first two bytes are read; fewer than two throws, and extra bytes are ignored.
-        return BitConverter.ToInt16(bytes.ToArray()).SwapEndian();
+        return BinaryPrimitives.ReadInt16BigEndian(bytes.ToArray());
     }
 
+    /// <summary>
+    /// Skips the first byte, then reads the next two as a big-endian signed 16-bit value, whatever
+    /// the byte order of the machine running the code.
+    /// </summary>
     public static int GetInt16From3BytesArraySkipFirst(this byte[] bytes)
     {
         return bytes.Skip(1).GetInt16From2BytesArray();
     }
 
+    /// <summary>
+    /// Writes a signed 16-bit value as two bytes, most significant byte first (big-endian). The
+    /// layout does not depend on the byte order of the machine running the code.
+    /// </summary>
     public static byte[] Get2BytesArrayFromInt16(this short value)
     {
-        return BitConverter.GetBytes(value.SwapEndian());
+        var result = new byte[2];
+        BinaryPrimitives.WriteInt16BigEndian(result, value);
+
+        return result;
     }
 
     public static string GetString(this byte[] bytes)
